Timestamped exports can silently replace one another. PNG, SVG, GIF and plug-in exports name their files after the current time to the second. Two exports of the same kind within one second therefore get the same name, and the later file overwrites the earlier one without any warning. Separately, PNG, SVG and GIF prepare the exports folder outside their error handling. If that folder cannot be created, the PNG and SVG commands throw instead of reporting the failure. The GIF command also stays stuck in its recording state. Every timestamped export should land in its own file, and folder problems should be reported like any other export failure.

ExportPng, ExportSvg, RecordSimulationGifAsync and ExportWithPlugin each build their output path the same way. They combine the current working directory with "exports", call Directory.CreateDirectory, and then format a name from a prefix, DateTime.Now as yyyyMMdd_HHmmss, and an extension. The ExportPng comment already says the timestamp has one-second resolution. Nothing checks whether a file of that name already exists. ExportToPngFile, ExportToSvgFile, File.WriteAllBytesAsync and File.WriteAllText all replace an existing file, so a second export in the same second overwrites the first.

Here is a concrete case. The user exports a PNG at 14:03:07 on 1 May 2024, notices something, and exports again within the same second. Both calls produce exports/bastion_schematic_20240501_140307.png, and only the second image survives. The status bar reports success both times, so nothing tells the user that the first export is gone. The same applies to two plug-in exports with the same DefaultExtension, or two SVGs.

The second weakness sits in the same lines. In ExportPng, ExportSvg and RecordSimulationGifAsync, the folder and path are prepared before the try block. If CreateDirectory throws, the exception leaves the command. For example, the working directory may be read-only, or a file named "exports" may already sit there. The plug-in, KiCad, PCB and OpenSCAD exports all keep that work inside their try, which shows how these three were meant to behave. In the GIF command the result is worse than a crash. IsRecordingGif is set to true just before CreateDirectory, and the finally block that resets it belongs to a try the exception never enters. The flag stays true, and every later call takes the "already recording" branch, calls StopRecording and returns. No new recording can start until the app restarts.

Both problems come from one piece of logic that is written four times: choosing where a timestamped export goes. So I want a single private helper that does this correctly. It takes a prefix and an extension. It creates the exports folder under the current working directory and forms prefix_yyyyMMdd_HHmmss plus the extension. If a file with that name exists, it tries the same stem with _2, _3 and so on before the extension, until it finds a free name. Each of the four commands then calls the helper inside its existing try. That one move fixes the overwrite and routes folder failures into the catch blocks that already report "Failed to export PNG: …" and the like.

The code suggests other fixes, and I rejected them. A finer timestamp such as milliseconds would change every file name users see, and it would still not be guaranteed unique. Asking before overwriting would turn quick, non-blocking exports into dialogs. Writing with FileMode.CreateNew would be atomic, but ExportToPngFile and ExportToSvgFile take a path and open the file themselves, so I cannot choose the mode there. An existence check in the helper covers all four commands the same way. These commands run on the UI thread one after another. The only realistic window for two writers to race on the same name is the GIF case, which I handle separately below.

I keep the numbering narrow on purpose. The first export in a given second keeps exactly today's name, so nothing changes for the common case or for anyone matching bastion_schematic_*.png. Only a collision adds a suffix. The counter starts at 2 so the second file of that second reads as "_2". With the example above, the first export is still bastion_schematic_20240501_140307.png and the second becomes bastion_schematic_20240501_140307_2.png. A third in the same second becomes _3.png.

The GIF command needs one more decision: when to choose the path. Today the name is fixed before the three-second recording starts. A second call during recording stops the recorder. The first call's await then completes and writes its file, and the user may start a new capture at once. If the path is reserved at the start, the existence check in the new call can run before the earlier capture's bytes reach disk, and both calls end up on the same name. So I choose the path right after RecordCanvasAnimationAsync returns and immediately before WriteAllBytesAsync. This has two visible effects. The timestamp in a GIF's name becomes the save time rather than the start time, roughly three seconds later for a full capture. And a folder problem now surfaces only after the frames are captured. The capture is lost in that case, but the catch reports it and the finally block resets IsRecordingGif and RecordingProgressText, which is the part that matters.

For the plug-in path I pass exporter.DefaultExtension straight through as the extension. The helper appends it exactly as the old interpolation did, so ".net" still yields bastion_schematic_…net. The getter is still read before ExportToString. Any exception from the plug-in is still reported under its DisplayName. The only change is the suffix when the name is taken, and the comment above the try has to say so.

I am leaving the name-based exports alone. ExportKiCad, ExportOpenScad, ExportPcb and ExtractBehavioralModel derive their names from the schematic's metadata. The KiCad comment states that exporting the same name again overwrites the earlier files, which is deliberate: those files act as the current CAD output for a design, not a history of snapshots. Giving them numbered names would change behaviour that users probably rely on when re-importing into other tools.

Several comments have to change with the code. The ExportPng comments about resolving the folder and the one-second naming scheme move into the helper's summary, and the call site gets a comment about the numbered fallback and about failures being reported. The GIF comment about writing the bytes only after recording is extended to explain why the path is chosen at that point. The plug-in comment gains the _2 example. The file's header still holds: most export commands create a folder under the working directory, build a name and write through an exporter.

There are some edge cases. If a directory, not a file, already has the candidate name, File.Exists returns false. The write then fails and lands in the catch with a message, which is acceptable and matches today's behaviour for that odd case. An empty or missing DefaultExtension gives a name with no extension, as before. A read-only working directory now produces "Failed to export PNG: …", "Failed to export SVG: …" or "GIF recording failed: …" instead of an unhandled exception. The helper is static and reads only the file system and the clock, so it does not touch CurrentSchematic or any observable property.

The callers keep working as they do today. MainViewModel.Setup calls ExportSvg and ExportPng directly. Those calls still return normally, and in a healthy environment they write the same file names as before. The signatures and command names do not change, so the generated relay commands and the menu bindings are unaffected.

A test should pin down the numbering and the failure handling. The working directory should point at a temporary folder. Creating bastion_schematic_<stamp>.png beforehand, or calling the helper twice with a file written in between, should give _2 and then _3, and the pre-existing file's bytes should stay untouched. Another test should put a plain file named "exports" in the working directory. It should then check that ExportSvg sets StatusMessage to a "Failed to export SVG" text without throwing, and that after RecordSimulationGifAsync fails, IsRecordingGif is false, so a following call starts a new recording instead of only stopping.

@@ -279,18 +279,14 @@
             return;
         }
 
-        // The folder is resolved against the current working directory, and CreateDirectory does
-        // nothing when it already exists.
-        string exportDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "exports");
-        System.IO.Directory.CreateDirectory(exportDir);
-
-        // The timestamp has one-second resolution, giving names such as
-        // bastion_schematic_yyyyMMdd_HHmmss.png.
-        string filename = $"bastion_schematic_{System.DateTime.Now:yyyyMMdd_HHmmss}.png";
-        string fullPath = System.IO.Path.Combine(exportDir, filename);
-
-        try
-        {
+        try
+        {
+            // The path is chosen inside the try, so a folder that cannot be created is reported
+            // like any other export failure. A second export within the same second gets a
+            // numbered name such as bastion_schematic_yyyyMMdd_HHmmss_2.png instead of replacing
+            // the first file.
+            string fullPath = NextTimestampedExportPath("bastion_schematic", ".png");
+
             // Exporting at 2x zoom scale for high-DPI sharpness
             SnapshotExporter.ExportToPngFile(canvas, fullPath, 2.0);
             StatusMessage = "✓ Exported high-res PNG to: " + fullPath;
@@ -304,14 +300,12 @@
     [RelayCommand]
     public void ExportSvg()
     {
-        string exportDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "exports");
-        System.IO.Directory.CreateDirectory(exportDir);
-
-        string filename = $"bastion_schematic_{System.DateTime.Now:yyyyMMdd_HHmmss}.svg";
-        string fullPath = System.IO.Path.Combine(exportDir, filename);
-
-        try
-        {
+        try
+        {
+            // Same naming as the PNG export: a numbered name when the timestamped one is taken,
+            // and folder problems reported through the catch below.
+            string fullPath = NextTimestampedExportPath("bastion_schematic", ".svg");
+
             // Voltages come from the engine's last solution and are null when LastSolution is
             // null; they are passed on as they are.
             var netVoltages = SimulationEngine.LastSolution?.NetVoltages;
@@ -357,18 +351,17 @@
         IsRecordingGif = true;
         StatusMessage = "Recording 3-second simulation GIF (in-memory LZW)...";
 
-        string exportDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "exports");
-        System.IO.Directory.CreateDirectory(exportDir);
-
-        string filename = $"simulation_capture_{System.DateTime.Now:yyyyMMdd_HHmmss}.gif";
-        string fullPath = System.IO.Path.Combine(exportDir, filename);
-
         try
         {
             // 3 seconds at 15 FPS
             byte[] gifBytes = await FrameRecorder.RecordCanvasAnimationAsync(canvas, 3, 15);
 
-            // The bytes are written only after the whole recording has finished in memory.
+            // The bytes are written only after the whole recording has finished in memory. The
+            // path is chosen only now, so its timestamp is the save time, and a capture saved in
+            // the same second as an earlier one gets a numbered name instead of replacing it. A
+            // folder that cannot be created lands in the catch below, and the finally block still
+            // clears IsRecordingGif.
+            string fullPath = NextTimestampedExportPath("simulation_capture", ".gif");
             await System.IO.File.WriteAllBytesAsync(fullPath, gifBytes);
             
             // The size uses integer division, so a 150,000-byte GIF is reported as 146 KB.
@@ -474,13 +467,12 @@
     public void ExportWithPlugin(Bastion.PluginSDK.IExportPlugin exporter)
     {
         // The plug-in's DefaultExtension is appended straight after the timestamp, so ".net" gives
-        // bastion_schematic_yyyyMMdd_HHmmss.net. Exceptions thrown by the plug-in, including from
+        // bastion_schematic_yyyyMMdd_HHmmss.net, or bastion_schematic_yyyyMMdd_HHmmss_2.net when
+        // that name is already taken. Exceptions thrown by the plug-in, including from
         // ExportToString, are caught and reported under its DisplayName.
         try
         {
-            string exportDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "exports");
-            System.IO.Directory.CreateDirectory(exportDir);
-            string fullPath = System.IO.Path.Combine(exportDir, $"bastion_schematic_{System.DateTime.Now:yyyyMMdd_HHmmss}{exporter.DefaultExtension}");
+            string fullPath = NextTimestampedExportPath("bastion_schematic", exporter.DefaultExtension);
             System.IO.File.WriteAllText(fullPath, exporter.ExportToString(CurrentSchematic));
             StatusMessage = $"✓ Exported {exporter.DisplayName} to: {fullPath}";
             AppLogService.LogInfo($"{exporter.DisplayName} export generated: {fullPath}", "CAD-Export");
@@ -663,4 +655,29 @@
             AppLogService.LogError("Extraction failed: " + ex.Message, "BehavioralExtractor");
         }
     }
+
+    /// <summary>
+    /// Returns a path in the exports folder under the current working directory for a new
+    /// timestamped export, creating the folder if needed (CreateDirectory does nothing when it
+    /// already exists). The first candidate is prefix_yyyyMMdd_HHmmss followed by the extension.
+    /// The timestamp has one-second resolution, so when a file of that name already exists,
+    /// _2, _3 and so on are placed before the extension until a free name is found, and an
+    /// earlier export is never overwritten.
+    /// </summary>
+    private static string NextTimestampedExportPath(string prefix, string extension)
+    {
+        string exportDir = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "exports");
+        System.IO.Directory.CreateDirectory(exportDir);
+
+        string stem = $"{prefix}_{System.DateTime.Now:yyyyMMdd_HHmmss}";
+        string fullPath = System.IO.Path.Combine(exportDir, stem + extension);
+
+        // The counter starts at 2 so the first duplicate reads as the second export of that second.
+        for (int n = 2; System.IO.File.Exists(fullPath); n++)
+        {
+            fullPath = System.IO.Path.Combine(exportDir, $"{stem}_{n}{extension}");
+        }
+
+        return fullPath;
+    }
 }
